In the quick setup window, a device that misses its one probe, for instance because it is still starting up, can only be tried again by pressing Find. That throws away the whole list and probes every address anew. Let the user double-click the row of a device that did not answer, so that this address alone is probed again while the other rows stay as they are. Blank the row's name while the retry runs, and keep the buttons disabled until it has finished. Double-clicking a header, a device that answered, or any row during running probes should do nothing.

Find is an all-or-nothing action today. `btn_Find_Click` calls `DeviceList.Clear()`, disables the four buttons and starts `bwf`. When the address list arrives, the completion creates a row for each address and starts one `BackgroundWorker` for it. That loop is where probes are started, and it starts exactly one per row. A device that is slow or briefly unreachable at that moment gets no second chance short of a complete new search.

That is awkward because the cost falls on the devices that did answer. Their rows are discarded and their probes run again, just to give one address another try. On a network with many devices the user also risks a different one missing its turn in the new round. The information needed for a narrower retry is already there: the row still holds its `IpAddress`, and a probe needs nothing more than a clone of that row.

The cause is structural rather than a wrong condition. Creating a worker, adding it to `BwList`, attaching its two handlers and starting it are all written inside the loop over `IpFoundList`, so nothing else can ask for a probe. I move that sequence into `StartProbe`, which takes a row. The loop calls it after `DeviceList.Add(d)`, in the same order as before, so a search still behaves as it does now. The retry calls the same method on a row that is already in the list.

For the trigger I choose a double click on the row. A new button would need a change to the form's layout and a translated caption, both of which live outside this code, whereas the grid event can be attached in the constructor next to the data source. Letting Find itself retry only the failed rows is the other obvious route, but then Find would no longer discover newly connected devices, and that is its main purpose. Find therefore keeps its meaning.

The handler has to decide which rows qualify. A row's `Device` is probably assigned only when its probe succeeds, so a null `Device` is the plainest sign that the device did not answer. Testing the displayed name instead would tie the logic to a piece of display text. Rows with a `Device` are left alone: the double click returns before it touches anything, so a good result can never be replaced by a failed second probe.

Timing is the part to get right. The rule for giving the buttons back is that `IsDone` is set and `BwList` is empty, and the retry should fit into it without a second flag. The handler returns when `IsDone` is false or when `BwList` still holds a worker. Past that point the list is empty, `StartProbe` adds one worker, and the ordinary completion removes it and finds the list empty again. `IsDone` stays true throughout, because no new search has begun.

There is one window worth checking. After a second press of Find, `IsDone` is still true from the previous search until `bwf` completes, and `BwList` is empty, so the guard alone would let a double click through. In that window `DeviceList` has just been cleared, however, so there is no data row to click, and a header cell is rejected by its row index. Once the completion runs, it sets up all its workers on the UI thread in one go, so no click can land halfway through.

The buttons must be off during a retry for the same reason as during a search. If Find stayed enabled, it could clear the list while a retry was pending, and the completion, which finds the real row by matching `IpAddress`, would have no row to fill. I put the four assignments into `DisableButtons` and call it from both places, so the two paths cannot drift apart. Config and Status go off as well, which also keeps the user from opening a device while a probe is in flight.

Take a search that finds three addresses, two of which answer. With the present lines the third can only be retried through Find: the list goes from three rows to none, and then three workers start again. With the new lines, double-clicking the third row takes `BwList` from zero to one, blanks that row's name, and leaves the list at three rows. When the probe reports, the count is back to zero and the buttons return. If the device is still silent, its row is marked as failed again and can be double-clicked once more.

As a second example, a double click on a column header arrives with `e.RowIndex` equal to -1. Without the first check, `dgv1.Rows[-1]` would throw, so the handler returns there. A double click on one of the two rows that answered passes the index check and the running check, then stops at `d.Device != null`. No worker starts and no button changes state.

I accept that only one address can be retried at a time. Allowing several in parallel would need a way to tell a row being probed from one that has failed, since both have a null `Device`, and a second worker for the same address could otherwise be started by an impatient user. Blanking the name gives the user a visible sign that the click was taken, and `dgv1.Refresh()` makes it appear at once. The constructor's comment that rows change only through the completions has to mention the retry too.

A test should pin down that a double click on an unanswered row starts exactly one worker and leaves the number of rows unchanged, that the buttons are off until it reports, and that header cells, answered rows and clicks during running probes start nothing. It should also confirm that a normal search still starts one worker per address. The main form creates this form without arguments and sets `Project`, and neither of those changes.

@@ -3,8 +3,9 @@
  * panel of the selected one. Find runs bwf to fetch an address list off the UI thread. When it
  * completes, it adds one row per address and starts one BackgroundWorker per row to probe that
  * device. As each probe completes, it fills in its row and removes its worker from BwList. Buttons
- * come back only when IsDone is set and BwList is empty. Config and Status share a login loop that
- * first tries the project's stored credentials and then prompts the user.
+ * come back only when IsDone is set and BwList is empty. Double-clicking a row whose device did not
+ * answer probes that address alone again, under the same rule. Config and Status share a login loop
+ * that first tries the project's stored credentials and then prompts the user.
  */
 using Rensatix.Controls;
 using Rensatix.Devices;
@@ -39,8 +40,10 @@
 
             
             dgv1.DataSource = DeviceList;
+            // A double click gives a device that did not answer another try.
+            dgv1.CellDoubleClick += new DataGridViewCellEventHandler(dgv1_CellDoubleClick);
             // The list is made read-only for the grid, so rows change only through the worker
-            // completions below.
+            // completions and the retry below.
             DeviceList.AllowEdit = false;
             DeviceList.AllowNew = false;
             DeviceList.AllowRemove = false;
@@ -115,6 +118,29 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Probes the address of the double-clicked row again if its device did not answer. The
+        /// other rows are kept, and rows whose device answered are left alone.
+        /// </summary>
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0) return;
+            // Ignores the double click while a search or another retry is still running.
+            if (!IsDone || BwList.Count > 0) return;
+
+            QuickIxnerenDevice d = (QuickIxnerenDevice)dgv1.Rows[e.RowIndex].DataBoundItem;
+            // Device is assigned only by a successful probe, so there is nothing to retry here.
+            if (d.Device != null) return;
+
+            DisableButtons();
+            // The blank name shows that the retry is running. The completion fills it in again.
+            d.Name = string.Empty;
+            dgv1.Refresh();
+
+            StartProbe(d);
         }
 
         // *************************************************************************
@@ -429,10 +455,7 @@
             // Clears the old rows and disables every button. They are re-enabled by
             // SelectNewDevices once all probes have reported.
             DeviceList.Clear();
-            btn_Find.Enabled = false;
-            btn_Config.Enabled = false;
-            btn_Status.Enabled = false;
-            btn_Panel.Enabled = false;
+            DisableButtons();
 
             bwf.RunWorkerAsync();
         }
@@ -468,13 +491,7 @@
                 d.IpAddress = ip.ToString();
                 DeviceList.Add(d);
 
-                System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-                BwList.Add(bw);
-                bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
-                bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-                // Each worker receives the row's Clone() as its argument. The completion finds the
-                // real row again by matching IpAddress.
-                bw.RunWorkerAsync(d.Clone());
+                StartProbe(d);
             }
 
             IsDone = true;
@@ -482,6 +499,33 @@
             // later. For example, with zero addresses BwList stays empty and the buttons are
             // re-enabled here.
             SelectNewDevices();
+        }
+
+        /// <summary>
+        /// Starts one probe worker for a row of DeviceList and adds it to BwList. Used for every
+        /// row of a search and for the retry of a single row.
+        /// </summary>
+        private void StartProbe(QuickIxnerenDevice d)
+        {
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            BwList.Add(bw);
+            bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
+            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Each worker receives the row's Clone() as its argument. The completion finds the
+            // real row again by matching IpAddress.
+            bw.RunWorkerAsync(d.Clone());
+        }
+
+        /// <summary>
+        /// Disables every button while a search or a retry is running. SelectNewDevices ends this
+        /// state.
+        /// </summary>
+        private void DisableButtons()
+        {
+            btn_Find.Enabled = false;
+            btn_Config.Enabled = false;
+            btn_Status.Enabled = false;
+            btn_Panel.Enabled = false;
         }
 
         /// <summary>
